A damage check whose target does not suit the passive ability's trigger can never pass, yet nothing tells the designer. Such a setup should produce a clear console warning saying what is configured and which trigger is needed, without changing which conditions pass.

CheckCondition branches on CheckTarget, and each branch only does its comparison for certain triggers. The HurtedTarget branch applies when the passive ability fires on the owner damaging an avatar, and the Owner branch is only for hurt or be-hit triggers. CheckTarget is chosen on the condition while TriggerActionType belongs to MyPAb, so the two can easily disagree. When they do, the comparison is skipped without a word, and the result looks the same as a hit that missed the threshold. Someone tuning CompareRate in that state is adjusting a number that is never used.

I want the mismatch reported at the start of each branch, where the required trigger is known and can be named in the message. The warning only reports; control then goes on to the existing test, so the comparison and its outcome are untouched. Throwing would be too harsh, because an ability that merely does nothing today would start breaking play. Forcing the flag to false would also be wrong, since it would alter results that something else may have set.

In the HurtedTarget branch the existing comment names a second requirement, that the attacked avatar is an Enemy. I leave that case silent on purpose: with the right trigger, hitting something that is not an Enemy is probably ordinary play and not a setup mistake. The warning repeats on every evaluation with a wrong trigger. I accept that, because the cure is to fix the setup, and a once-only flag would add state for little gain.

Take CheckTarget set to HurtedTarget with the trigger OnOwnerHurt. At present nothing is compared and nothing is logged; with the new lines the console names HurtedTarget, the needed OnOwnerDmgAva and the actual OnOwnerHurt. Owner with OnOwnerDmgAva likewise goes from silence to a warning naming OnOwnerHurt and OnBeHitted. Owner with OnBeHitted logs nothing before or after. A test should pin down those three cases, and also that IfPassCond is the same after a mismatched call as before it.

@@ -34,6 +34,15 @@
             switch (CheckTarget)
             {
                 case TargetOfCheck.HurtedTarget:
+                    // Any other trigger is a setup mistake: the check below would be skipped every
+                    // time, which looks the same as damage that misses the threshold.
+                    if (MyPAb.TriggerActionType != BasicPassiveAbility.TypeOfTriggerAction.OnOwnerDmgAva)
+                    {
+                        Debug.LogWarning("CheckHurtDmgValue on " + MyPAb + ": CheckTarget " + CheckTarget
+                            + " needs trigger OnOwnerDmgAva, but the trigger is "
+                            + MyPAb.TriggerActionType + ". The damage check is skipped.");
+                    }
+
                     // Only applies when the passive ability fires on the owner damaging an avatar
                     // and the main action's attacked avatar is an Enemy, because
                     // FinalHurtVThisTime is read from Enemy.
@@ -67,6 +76,15 @@
                     break;
 
                 case TargetOfCheck.Owner:
+                    // Same setup mistake as above, with the triggers that suit the owner.
+                    if (MyPAb.TriggerActionType != BasicPassiveAbility.TypeOfTriggerAction.OnOwnerHurt
+                        && MyPAb.TriggerActionType != BasicPassiveAbility.TypeOfTriggerAction.OnBeHitted)
+                    {
+                        Debug.LogWarning("CheckHurtDmgValue on " + MyPAb + ": CheckTarget " + CheckTarget
+                            + " needs trigger OnOwnerHurt or OnBeHitted, but the trigger is "
+                            + MyPAb.TriggerActionType + ". The damage check is skipped.");
+                    }
+
                     // For the owner, the damage comes from this condition's action's
                     // DmgValueTaken, and is only checked for hurt or be-hit triggers.
                     if(MyPAb.TriggerActionType == BasicPassiveAbility.TypeOfTriggerAction.OnOwnerHurt ||
